The axis setup for the plot report chart is harder to read than it should be. The large-chart X, Y and right Y axes each walk the same long path to the dashboard chart settings and unpack label and unit into single-use variables. The settings are then filled in, and copied to the thumbnails, by going back through the report chart every time. This buries the one real difference: the right axis gets no logarithmic flag here. Please cut the repetition and make that difference plain. Exported charts must stay exactly as they are, right axis included.

The axis setup does the same job three times for the large chart and twice for the thumbnails. For X, Y and right Y it fetches a scale view model through plotViewModel.DashboardPlotChartViewModel.ChartSettingsViewModel, copies AxisLabel and Unit from a column into two strings, calls CreateReportAxisSettingLargeChart, stores the result on reportChart and then reaches back through reportChart to finish it. The thumbnails follow the same pattern, with both sides of each copy going through reportChart.

The cost is in reading and maintaining it. Names such as axisLabelBottom and unitLeft live for one line each, and the settings path is spelled out three times. Amid that noise it is easy to miss that X and Y assign IsLogarithmic from their scale view model while the right axis assigns only TickLabelFormat. Someone tidying this later could easily even out the three blocks and alter exported charts without meaning to.

I fetch the chart settings once into chartSettingsViewModel and let each axis take XAxis, YAxis or RightAxis from it. Each setting is held in a local, such as xAxisSetting, completed there and only then assigned to reportChart. Label and unit go straight into the creation call, since their names on the column already say what they are. The thumbnails are built the same way and copy from xAxisSetting and yAxisSetting directly. That also makes the ordering explicit: today a comment warns that the thumbnail lines must stay after the main setup, whereas with locals the compiler refuses a copy placed before its source is declared.

The obvious alternative is a shared method that takes label, unit, scale and format view model and returns a finished setting. I decide against it because the three axes are not quite the same. If it set the logarithmic flag, the right axis would gain an assignment it lacks today; if it did not, X and Y would still need a line of their own; and a boolean parameter would only move the irregularity into the call sites. Once the noise is gone, each axis is three or four short lines, and I would rather have the difference stand there with a comment than hide it behind a parameter.

Take a plot whose X column has the label "Concentration" and the unit "M", with XAxis.IsLogarithmic true. Under the present lines those two strings and the scale view model go to CreateReportAxisSettingLargeChart, XAxisSetting.IsLogarithmic becomes true, and XAxisSettingThumbnail.IsLogarithmic is copied from it as true. Under the new lines the same three arguments go to the same call, xAxisSetting.IsLogarithmic becomes true, and the thumbnail copies true from that local. TickLabelFormat takes the same route, from BottomAxisViewModel to the large axis and on to the thumbnail.

Now take a plot where the right axis is active and RightAxis.IsLogarithmic is true. Present and new lines alike leave the flag on YRightAxisSetting at whatever CreateReportAxisSettingLargeChart returns, because neither assigns it. Whether the helper already carries the scale's flag over, or the omission is an oversight, still has to be checked there. Either way, changing it would alter output, so it does not belong in a cleanup. When the right axis is inactive, the block is skipped as before and YRightAxisSetting is not touched.

Two small shifts deserve a check. The path to the chart settings is now walked once instead of up to three times, which is equivalent as long as those properties return the same object on each read, as view model properties probably do. The settings are also complete before they reach reportChart rather than being completed afterwards; with ordinary reference properties the result is the same object with the same values. The cast to SingleChartThumbnailListViewModel stays ahead of the thumbnails, so an unsuitable list still fails at that point. ReportExportServicePlotCurve calls CreateReportChart, whose signature I leave alone, so that caller needs no change.

A test should build a chart with different labels, units, formats and logarithmic flags on X and Y, so that a swapped axis shows up, and check that each thumbnail matches its own large axis in TickLabelFormat and IsLogarithmic. A second case should turn on right-hand points with a logarithmic right scale and pin the flag to what the creation helper returns by itself. A third, without right-hand points, should confirm that YRightAxisIsActive is false. The two comments about how the view models are read and about the thumbnail ordering need rewording to fit the new shape.

@@ -84,20 +84,18 @@
             AxisSettingsViewModel axisSettingsViewModel = plotViewModel.AxisSettingsViewModel;
             // Scale settings, including the logarithmic flag, come from the dashboard chart
             // settings. Tick label format comes from axisSettingsViewModel instead, and the two
-            // view models are read independently for each axis.
-            AxisScaleViewModel bottomAxisSettingViewModel = plotViewModel.DashboardPlotChartViewModel.ChartSettingsViewModel.XAxis;
-            string axisLabelBottom = plotChartData.XColumn.AxisLabel;
-            string unitBottom = plotChartData.XColumn.Unit;
-            reportChart.XAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(axisLabelBottom, unitBottom, bottomAxisSettingViewModel);
-            reportChart.XAxisSetting.TickLabelFormat = GetAxisTickLabelFormat(axisSettingsViewModel.BottomAxisViewModel);
-            reportChart.XAxisSetting.IsLogarithmic = bottomAxisSettingViewModel.IsLogarithmic;
+            // view models are combined for each axis below.
+            var chartSettingsViewModel = plotViewModel.DashboardPlotChartViewModel.ChartSettingsViewModel;
 
-            AxisScaleViewModel leftAxisSettingViewModel = plotViewModel.DashboardPlotChartViewModel.ChartSettingsViewModel.YAxis;
-            string axisLabelLeft = plotChartData.LeftYColumn.AxisLabel;
-            string unitLeft = plotChartData.LeftYColumn.Unit;
-            reportChart.YAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(axisLabelLeft, unitLeft, leftAxisSettingViewModel);
-            reportChart.YAxisSetting.TickLabelFormat = GetAxisTickLabelFormat(axisSettingsViewModel.LeftAxisViewModel);
-            reportChart.YAxisSetting.IsLogarithmic = leftAxisSettingViewModel.IsLogarithmic;
+            var xAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(plotChartData.XColumn.AxisLabel, plotChartData.XColumn.Unit, chartSettingsViewModel.XAxis);
+            xAxisSetting.TickLabelFormat = GetAxisTickLabelFormat(axisSettingsViewModel.BottomAxisViewModel);
+            xAxisSetting.IsLogarithmic = chartSettingsViewModel.XAxis.IsLogarithmic;
+            reportChart.XAxisSetting = xAxisSetting;
+
+            var yAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(plotChartData.LeftYColumn.AxisLabel, plotChartData.LeftYColumn.Unit, chartSettingsViewModel.YAxis);
+            yAxisSetting.TickLabelFormat = GetAxisTickLabelFormat(axisSettingsViewModel.LeftAxisViewModel);
+            yAxisSetting.IsLogarithmic = chartSettingsViewModel.YAxis.IsLogarithmic;
+            reportChart.YAxisSetting = yAxisSetting;
 
             // The right Y axis is configured only when the chart data shows right-hand points.
             // Otherwise only the false flag is written and YRightAxisSetting is not assigned here.
@@ -105,26 +103,27 @@
             reportChart.YRightAxisIsActive = yRightAxisIsActive;
             if (yRightAxisIsActive)
             {
-                AxisScaleViewModel rightAxisSettingViewModel = plotViewModel.DashboardPlotChartViewModel.ChartSettingsViewModel.RightAxis;
-                string axisLabelRight = plotChartData.RightYColumn.AxisLabel;
-                string unitRight = plotChartData.RightYColumn.Unit;
-                reportChart.YRightAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(axisLabelRight, unitRight, rightAxisSettingViewModel);
-                reportChart.YRightAxisSetting.TickLabelFormat = GetAxisTickLabelFormat(axisSettingsViewModel.RightAxisViewModel);
+                // Unlike for X and Y, IsLogarithmic is not assigned here and stays as the chart
+                // helper returns it.
+                var yRightAxisSetting = ReportExportServiceChartHelper.CreateReportAxisSettingLargeChart(plotChartData.RightYColumn.AxisLabel, plotChartData.RightYColumn.Unit, chartSettingsViewModel.RightAxis);
+                yRightAxisSetting.TickLabelFormat = GetAxisTickLabelFormat(axisSettingsViewModel.RightAxisViewModel);
+                reportChart.YRightAxisSetting = yRightAxisSetting;
             }
 
             // This is a direct cast, so a thumbnail list view model of any other type throws
             // InvalidCastException here.
             var singleChartThumbnailListViewModel = (SingleChartThumbnailListViewModel)plotViewModel.ThumbnailListViewModel;
-            reportChart.XAxisSettingThumbnail = ReportExportServiceChartHelper.CreateReportAxisSettingThumbnail(singleChartThumbnailListViewModel.ThumbnailXAxisSettingsViewModel);
-            // The thumbnail copies its tick format and logarithmic flag from the large-chart X
-            // axis, so these lines must stay after the main axis setup above. Only the X and Y
-            // axes get thumbnail settings.
-            reportChart.XAxisSettingThumbnail.TickLabelFormat = reportChart.XAxisSetting.TickLabelFormat;
-            reportChart.XAxisSettingThumbnail.IsLogarithmic = reportChart.XAxisSetting.IsLogarithmic;
+            // Each thumbnail copies its tick format and logarithmic flag from the large-chart
+            // setting of the same axis. Only the X and Y axes get thumbnail settings.
+            var xAxisSettingThumbnail = ReportExportServiceChartHelper.CreateReportAxisSettingThumbnail(singleChartThumbnailListViewModel.ThumbnailXAxisSettingsViewModel);
+            xAxisSettingThumbnail.TickLabelFormat = xAxisSetting.TickLabelFormat;
+            xAxisSettingThumbnail.IsLogarithmic = xAxisSetting.IsLogarithmic;
+            reportChart.XAxisSettingThumbnail = xAxisSettingThumbnail;
 
-            reportChart.YAxisSettingThumbnail = ReportExportServiceChartHelper.CreateReportAxisSettingThumbnail(singleChartThumbnailListViewModel.ThumbnailYAxisSettingsViewModel);
-            reportChart.YAxisSettingThumbnail.TickLabelFormat = reportChart.YAxisSetting.TickLabelFormat;
-            reportChart.YAxisSettingThumbnail.IsLogarithmic = reportChart.YAxisSetting.IsLogarithmic;
+            var yAxisSettingThumbnail = ReportExportServiceChartHelper.CreateReportAxisSettingThumbnail(singleChartThumbnailListViewModel.ThumbnailYAxisSettingsViewModel);
+            yAxisSettingThumbnail.TickLabelFormat = yAxisSetting.TickLabelFormat;
+            yAxisSettingThumbnail.IsLogarithmic = yAxisSetting.IsLogarithmic;
+            reportChart.YAxisSettingThumbnail = yAxisSettingThumbnail;
         }
 
         /// <summary>
